The controller tests mostly check the action's immediate result. They seldom check what the company sees afterwards. Nothing covers another company's list leaving out Peperoni's adverts. Nothing shows the details page for an advert that exists. A new advert is only checked for its message, owner and date. A successful edit is only checked for its message. After a delete, only the removed advert is checked, not what remains.

The suite should pin down how adverts look to their owner and to other companies after each create, edit and delete. That way an advert landing under the wrong owner, or a list going stale, is caught.

The tests build a fresh database before each case. They drive the controller as a signed-in company through Helpers.LoggedIn and read adverts back through a new repository via Stored. That setup is sound. What it checks after each action is thin. The listing test covers one company only: Peperoni gets adverts 1 and 3, in that order. Nothing checks the reverse, that another company never sees those two.

The create test fills in the message, working date, category and location. It then reads back only the message, the owner id 1 and the publication date. A create that dropped the category or the location would pass. So would one that saved the advert without it appearing in the company's list.

The edit test changes message, category and location on advert 3. It only confirms the message. It never checks that the owner stays 1, or that the advert is still in Peperoni's list.

The delete test removes advert 3 and checks that Stored(3) is null. It does not check that advert 1 and the rest of the seed data survive, which is what a delete scoped to one id should guarantee.

Details has only a negative case, id 99. There is no case where Details returns a view holding the advert that was asked for.

I am keeping every existing assertion and adding to them. Where a test already performs the action, I add the missing checks inside that test rather than writing a near-duplicate. The create test then also reads back Category "Hotels", Location "Kerry" and WorkingDate 2031-01-01. It checks that the repository's ListLastPosts now counts five, the seeded four plus this one. It also checks that Peperoni's list is the new advert's id followed by 1 and 3. The listing test's name says newest first and it has 1 ahead of 3. A publication date of now should therefore put the new advert at the head, assuming the seeded dates are in the past, which they almost certainly are. Take the input "Waiters wanted" with Peperoni signed in. Today the list after the create is never looked at. With the new checks it must read new id, 1, 3.

For the edit, after the successful save I also assert Category "Chef Jobs", Location "Cork" and Id_Emp 1 on Stored(3). I assert that Peperoni's list is still 1 then 3. An edit must not move the advert to another owner, and it must not drop it out of the list.

For the delete, after Stored(3) becomes null I assert that ListLastPosts counts three. I also assert that Peperoni's list is now just advert 1. This shows the removal took exactly one row. The confirm-again step that follows stays as it is.

For the failed create, the invalid ModelState path already has to refill the category list and store nothing. The form should also come back holding what was typed, so the company does not re-enter the message. I keep the advert in a local and assert that the view's model carries the message "Waiters wanted". I update the comment above it so it states this as well.

There are four new cases. The first lists Brightwave's posts. It asserts that neither advert 1 nor advert 3 appears and that no advert shown has Id_Emp 1. I deliberately do not assert which adverts Brightwave owns or how many. The seed data only tells me, through the existing tests, that Peperoni owns 1 and 3, and Brightwave's list might be empty. The second creates an advert as Peperoni. It checks that Brightwave's DeleteConfirmed on it redirects to ListMyLastPosts and leaves it stored. It then checks that Peperoni's own DeleteConfirmed returns ThankYouDelete, removes it, and brings the count back to four. The existing delete test covers seeded advert 3. This case covers ownership of a row made at run time, which depends on Create having written Id_Emp correctly. The third asks Details for advert 3 and expects a view whose model is advert 3 with message "Pizza chefs wanted", the same seeded text the edit test relies on. The fourth walks every advert from ListLastPosts and asks Details for each. Each must give a view with a model of the same id, so that listing and details agree on which adverts exist.

One alternative would be to fold the Brightwave listing check into the existing listing test. Keeping it separate makes the failure name clear about which side of the ownership split broke. Another would be a theory over ids for Details. The seed ids other than 1 and 3 are not known from these tests, so driving the loop from ListLastPosts avoids guessing them.

On edge cases: the stored WorkingDate may be a nullable date. Comparing it with a DateTime still infers a common type for Assert.Equal, so the assertion compiles either way. Assert.DoesNotContain with a predicate and Assert.All with an action are available in xUnit 2, so no new import is needed. Every added assertion runs against the freshly rebuilt database. The counts of five, three and four therefore follow directly from the seeded four and the creates and deletes each test performs.

@@ -54,6 +54,16 @@
         }
 
         [Fact]
+        public void ListMyLastPostsLeavesOutOtherCompaniesAdverts()
+        {
+            var result = Assert.IsType<ViewResult>(Helpers.LoggedIn(new JobEmergencyController(), "Brightwave").ListMyLastPosts());
+            List<Advert> adverts = ((IEnumerable<Advert>)result.Model).ToList();
+            // Peperoni's adverts 1 and 3 never appear, and nothing shown belongs to Peperoni's id 1.
+            Assert.DoesNotContain(adverts, a => a.AdvertID == 1 || a.AdvertID == 3);
+            Assert.All(adverts, a => Assert.NotEqual(1, a.Id_Emp));
+        }
+
+        [Fact]
         public void CreateStoresTheAdvertUnderTheCompany()
         {
             // Neither Id_Emp nor PublicationDate is set: Create must fill in the signed-in
@@ -67,6 +77,28 @@
             Assert.Equal("Waiters wanted", stored.Message);
             Assert.Equal(1, stored.Id_Emp);
             Assert.True(stored.PublicationDate > DateTime.Now.AddMinutes(-1));
+            Assert.Equal("Hotels", stored.Category);
+            Assert.Equal("Kerry", stored.Location);
+            Assert.Equal(new DateTime(2031, 1, 1), stored.WorkingDate);
+            Assert.Equal(5, new JobEmergencyRepository().ListLastPosts().Count());
+            // The new advert is the newest, so it heads the company's list ahead of 1 and 3.
+            var list = Assert.IsType<ViewResult>(Peperoni().ListMyLastPosts());
+            Assert.Equal(new[] { advert.AdvertID, 1, 3 }, ((IEnumerable<Advert>)list.Model).Select(a => a.AdvertID));
+        }
+
+        [Fact]
+        public void AnAdvertCreatedByTheCompanyCanBeDeletedOnlyByIt()
+        {
+            var advert = new Advert { Message = "Porters wanted", WorkingDate = new DateTime(2031, 2, 1), Category = "Hotels", Location = "Kerry" };
+            Assert.IsType<RedirectToRouteResult>(Peperoni().Create(advert));
+            // Another company cannot remove it, even though it is brand new.
+            var result = Assert.IsType<RedirectToRouteResult>(Helpers.LoggedIn(new JobEmergencyController(), "Brightwave").DeleteConfirmed(advert.AdvertID));
+            Assert.Equal("ListMyLastPosts", result.RouteValues["action"]);
+            Assert.NotNull(Stored(advert.AdvertID));
+            result = Assert.IsType<RedirectToRouteResult>(Peperoni().DeleteConfirmed(advert.AdvertID));
+            Assert.Equal("ThankYouDelete", result.RouteValues["action"]);
+            Assert.Null(Stored(advert.AdvertID));
+            Assert.Equal(4, new JobEmergencyRepository().ListLastPosts().Count());
         }
 
         [Fact]
@@ -74,10 +106,13 @@
         {
             JobEmergencyController controller = Peperoni();
             // An error added by hand makes ModelState invalid; Create must then refill the
-            // category list and store nothing, so the count stays at the seeded four.
+            // category list, give the typed advert back to the form and store nothing, so the
+            // count stays at the seeded four.
             controller.ModelState.AddModelError("WorkingDate", "The WorkingDate field is required.");
-            var result = Assert.IsType<ViewResult>(controller.Create(new Advert { Message = "Waiters wanted" }));
+            var typed = new Advert { Message = "Waiters wanted" };
+            var result = Assert.IsType<ViewResult>(controller.Create(typed));
             Assert.IsType<SelectList>(result.ViewBag.Category);
+            Assert.Equal("Waiters wanted", Assert.IsAssignableFrom<Advert>(result.Model).Message);
             Assert.Equal(4, new JobEmergencyRepository().ListLastPosts().Count());
         }
 
@@ -94,6 +129,12 @@
             var result = Assert.IsType<RedirectToRouteResult>(Peperoni().Edit(edited));
             Assert.Equal("ThankYouUpdate", result.RouteValues["action"]);
             Assert.Equal("Head chef wanted", Stored(3).Message);
+            Assert.Equal("Chef Jobs", Stored(3).Category);
+            Assert.Equal("Cork", Stored(3).Location);
+            // The edit keeps the owner, so advert 3 stays in the company's list.
+            Assert.Equal(1, Stored(3).Id_Emp);
+            var list = Assert.IsType<ViewResult>(Peperoni().ListMyLastPosts());
+            Assert.Equal(new[] { 1, 3 }, ((IEnumerable<Advert>)list.Model).Select(a => a.AdvertID));
         }
 
         [Fact]
@@ -108,6 +149,10 @@
             result = Assert.IsType<RedirectToRouteResult>(Peperoni().DeleteConfirmed(3));
             Assert.Equal("ThankYouDelete", result.RouteValues["action"]);
             Assert.Null(Stored(3));
+            // Only advert 3 goes: the other three remain, and the company is left with advert 1.
+            Assert.Equal(3, new JobEmergencyRepository().ListLastPosts().Count());
+            var list = Assert.IsType<ViewResult>(Peperoni().ListMyLastPosts());
+            Assert.Equal(new[] { 1 }, ((IEnumerable<Advert>)list.Model).Select(a => a.AdvertID));
             // Confirming again after the removal redirects to the list rather than failing.
             result = Assert.IsType<RedirectToRouteResult>(Peperoni().DeleteConfirmed(3));
             Assert.Equal("ListMyLastPosts", result.RouteValues["action"]);
@@ -119,5 +164,24 @@
             // No advert has id 99 in the seed data.
             Assert.IsType<HttpNotFoundResult>(new JobEmergencyController().Details(99));
         }
+
+        [Fact]
+        public void DetailsOfAKnownAdvertGivesIt()
+        {
+            var result = Assert.IsType<ViewResult>(new JobEmergencyController().Details(3));
+            Advert advert = Assert.IsAssignableFrom<Advert>(result.Model);
+            Assert.Equal(3, advert.AdvertID);
+            Assert.Equal("Pizza chefs wanted", advert.Message);
+        }
+
+        [Fact]
+        public void DetailsIsFoundForEveryListedAdvert()
+        {
+            foreach (Advert listed in new JobEmergencyRepository().ListLastPosts())
+            {
+                var result = Assert.IsType<ViewResult>(new JobEmergencyController().Details(listed.AdvertID));
+                Assert.Equal(listed.AdvertID, Assert.IsAssignableFrom<Advert>(result.Model).AdvertID);
+            }
+        }
     }
 }
